The ways a highway run can end are checked unevenly. The chunk and barrel endings sit at the tail of the long traffic test, so any earlier failure hides them, and neither looks at the score. The test where a boost escapes the wave would pass even if the wave never set off. Nothing shows that a car with one point of health left is still driving. We want every explosive ending to stand as its own case, every first run's ending held to the same score and best-score check, and those two gaps closed, with no existing check lost.

The traffic test currently carries three separate stories. It damages the car and repairs it, explodes it at 1 health, then loads the scene twice more to show that a chunk and a barrel also end the run. Those last two share no state with what comes before. They are only there because a test can load the scene as often as it likes.

That arrangement costs something in two ways. An assertion stops the method it fails in, so a wrong smoke or a dark lamp early on means the chunk and barrel endings are never tried, and one fault hides the state of two others. The second cost is quieter. By the time the chunk run ends, the same test has already finished a run and saved a best score, so the chunk's score cannot be treated as a first score.

The endings are also held to different standards. The traffic explosion compares PanelScore with the saved BestScore but leaves PanelBest alone. The wave does the opposite, comparing PanelBest and ignoring PanelScore. The chunk checks the flag and the image, and the barrel checks only the explosion effect and the flag. If the panel stayed at zero and nothing was saved after a barrel, the present lines would accept it.

The wave test has a sharper hole. Its last part collects five boosts at 31 s, presses the key at 36 s and, 23 s later, asks that the run is not over and that the wave lies more than 30 m behind the car. A wave that never starts moving satisfies both conditions easily, because the car simply drives away from it. The check meant to prove an escape cannot tell an escape from a wave that stayed at home.

The remaining gap is at the bottom of the health scale. The present lines set health to 1, hit the car at 20 and expect an explosion. Suppose the handler ended the run as soon as health reached 1 instead of 0. A car set to 1 and then hit would still explode, so the test would pass. Starting at 2 separates the two rules: a hit at 20 should leave 1 and a running game, whereas the faulty rule would already have isGameover set.

I split the endings into facts of their own and give them one shared check. Each fact gets a fresh player, so its first finished run must also be its best one. PanelScore, PanelBest and the stored BestScore must then agree, and I can require that without knowing the exact distance driven. Agreement alone would accept three zeros, so the shared check also asks that the saved score is above zero.

I put the shared check in two layers. AssertFirstRunSaved covers only the numbers, and AssertFirstRunOver adds the isGameover flag and the image shown under GameOverCanvas. The MagicBox ending needs the first layer by itself, since its present lines check control, the canvas and the score but name neither an image nor the flag. I prefer not to claim either for it without checking the handler first. The MagicBox case stays in the pickups test, because its expected 5625 coins build on what that test has already collected.

A theory with one row per ending is the obvious alternative. The setups differ too much for that: one needs health set to 1, one needs full health, one needs 57.5 s of driving, and some are triggers while others are collisions. The rows would become lists of commands, and the reason for each would be harder to read than in a named fact. Separate methods with a common closing check fit the way these tests are already written.

I also considered asserting the full score formula, distance times 100 plus coins times 10, after every ending. For explosions and the wave that depends on the distance reading standing still once the run is over. It probably does, but it would still have to be checked, so the shared check compares only numbers that should agree whatever the car does afterwards. The exact 4734 stays in the offline run, and the formula stays in the MagicBox case.

The two moved endings now drive for 12 s rather than 6. The score has to be positive for the new requirement to mean anything, and a longer drive leaves no doubt that the car has covered some distance. The chunk case also states that health is 6 just before the collision, which is the point of that ending: it needs no earlier damage. The barrel case keeps its start at 1 health.

The case for the last point of health has three steps. At 2 health, a hit at 20 leaves 1 and the game goes on. After 6 s, well past the roughly one-second shield after a hit, a hit at 9 leaves 1 as well. A hit at 20 then explodes the car and ends the run. I do not wait between the soft hit and the hard one, because a hit too light to cost a point should not grant a shield either.

For the wave, I keep the part where level 2 calls it off under a name that says so, and give the catch and the escape a method each. Both now assert isWaveMoving at 36 s. The catch keeps its timing, since 36 s plus 20 s is the same 56 s at which the run must still be alive, and 1.5 s more must end it with ExplosionImg and mode 3. The escape keeps its 23 s after the key press, which takes it to 59 s, past the moment an unboosted car is caught.

Two examples show the difference. If a barrel ended the run but left the panel at "0" with no BestScore saved, the present lines pass on the effect and the flag, while the new ones fail on the score that must be above zero. If the wave stood still for the whole escape run, the present lines pass both final checks, while the new ones fail at 36 s before the key is even pressed.

The run that drains its tank goes through the shared check too, in the offline drive and after the first run of the best-score test. In that second place it has to come straight after the 30 s run, because the lower-scoring run that follows makes score and best differ by design. No earlier assertion is given up: the flag, images, effects, mode and saved values are all still tested, either directly or through the shared check. The cost is a few more methods to run, and in return a failure names the ending that broke.

@@ -41,6 +41,30 @@
     static string Shown(GameObject[] places) { return string.Concat(places.Select(p => p.GetComponent<Image>().sprite.name)); }
     static string PanelScore { get { return Obj("Canvas/GameOverCanvas/GameOverPanel/Score").GetComponent<Text>().text; } }
     static string PanelBest { get { return Obj("Canvas/GameOverCanvas/GameOverPanel/BestScore").GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// Only for the first run a test finishes: with no earlier score its own is the best, so the
+    /// panel shows one number twice and BestScore holds it. It must be above 0, or a panel never
+    /// filled in would pass.
+    /// </summary>
+    static void AssertFirstRunSaved()
+    {
+        int saved = PlayerPrefs.GetInt("BestScore");
+        Assert.True(saved > 0);
+        Assert.Equal(saved.ToString(), PanelScore);
+        Assert.Equal(saved.ToString(), PanelBest);
+    }
+
+    /// <summary>
+    /// Checks that the first run of a test is over, under the given image of the GameOverCanvas,
+    /// e.g. "OutOfFuelImg", and that its score is saved.
+    /// </summary>
+    static void AssertFirstRunOver(string image)
+    {
+        Assert.True(Handler.isGameover);
+        Assert.True(Obj("Canvas/GameOverCanvas/" + image).activeSelf);
+        AssertFirstRunSaved();
+    }
 
     [Fact]
     public void Offline_run_drives_the_selected_car_levels_up_and_the_HUD_shows_it_until_the_tank_is_empty()
@@ -106,8 +130,7 @@
         // With control back and almost nothing in the tank, half a second empties it and ends the
         // run.
         Do("call MyCar RCC_CarControllerV3.EnableController", "set MyCar OBDAVIO_PlayerHandler.totalEnergy 0.001", "run 0.5");
-        Assert.True(Handler.isGameover);
-        Assert.True(Obj("Canvas/GameOverCanvas/OutOfFuelImg").activeSelf);
+        AssertFirstRunOver("OutOfFuelImg");
         Assert.False(Obj("Canvas/HUD").activeSelf);
         // 4734 follows the score rule checked in the BestScore test: 2.345 km × 100 gives 234, 450
         // coins × 10 gives 4500; as the first run it is also the best and is saved.
@@ -285,7 +308,7 @@
         Assert.False(car.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.True(Obj("Canvas/GameOverCanvas").activeSelf);
         Assert.Equal(((int)(Gui.distanceDBL * 100) + 56250).ToString(), PanelScore);
-        Assert.Equal(PanelScore, PlayerPrefs.GetInt("BestScore").ToString());
+        AssertFirstRunSaved();
     }
 
     [Fact]
@@ -329,25 +352,52 @@
         Do("run 6", "set MyCar OBDAVIO_PlayerHandler.health 1", "collide MyCar \"Traffic Pooling/Traffic Car 0\" 20", "run 0.1");
         Assert.True(car.explosionEffect.activeSelf);
         Assert.Equal("burnt body", car.body.GetComponent<Renderer>().material.mainTexture.name);
-        Assert.True(Obj("Canvas/GameOverCanvas/GameOverImg").activeSelf);
-        Assert.Equal(PlayerPrefs.GetInt("BestScore").ToString(), PanelScore);
+        AssertFirstRunOver("GameOverImg");
         Do("run 5.5");
         Assert.True(Handler.stateGameoverLoop.isPlaying);
-
-        // A hit on a chunk explodes a freshly loaded car at once.
-        Do("load Town_Highway", "run 6", "collide MyCar \"DamagedCarSpawner/Chunk 0\" 20", "run 0.1");
+    }
+
+    [Fact]
+    public void A_car_with_one_point_of_health_drives_on_until_a_hard_hit_takes_it()
+    {
+        // From 2 a hit at 20 leaves 1, and the run goes on: it ends at 0, not at 1.
+        Do("load Town_Highway", "run 12", "set MyCar OBDAVIO_PlayerHandler.health 2",
+           "collide MyCar \"Traffic Pooling/Traffic Car 0\" 20", "run 0.1");
+        var car = Car;
+        Assert.Equal(1, car.health);
+        Assert.False(Handler.isGameover);
+
+        // 6 s later hits count again, but one at 9 is too soft to cost the last point.
+        Do("run 6", "collide MyCar \"Traffic Pooling/Traffic Car 0\" 9");
+        Assert.Equal(1, car.health);
+        Assert.False(Handler.isGameover);
+
+        // The soft hit gives no shield, so a hard one right after it ends the run.
+        Do("collide MyCar \"Traffic Pooling/Traffic Car 0\" 20", "run 0.1");
+        Assert.True(car.explosionEffect.activeSelf);
+        AssertFirstRunOver("GameOverImg");
+    }
+
+    [Fact]
+    public void A_chunk_explodes_the_car_at_once_even_at_full_health()
+    {
+        Do("load Town_Highway", "run 12");
+        Assert.Equal(6, Car.health);
+        Do("collide MyCar \"DamagedCarSpawner/Chunk 0\" 20", "run 0.1");
         Assert.True(Car.explosionEffect.activeSelf);
-        Assert.True(Handler.isGameover);
-        Assert.True(Obj("Canvas/GameOverCanvas/GameOverImg").activeSelf);
-
-        // So does a barrel at 1 health.
-        Do("load Town_Highway", "run 6", "set MyCar OBDAVIO_PlayerHandler.health 1", "trigger MyCar \"Pool Lanes/Barrel\"", "run 0.1");
+        AssertFirstRunOver("GameOverImg");
+    }
+
+    [Fact]
+    public void A_barrel_explodes_a_car_with_one_point_of_health()
+    {
+        Do("load Town_Highway", "run 12", "set MyCar OBDAVIO_PlayerHandler.health 1", "trigger MyCar \"Pool Lanes/Barrel\"", "run 0.1");
         Assert.True(Car.explosionEffect.activeSelf);
-        Assert.True(Handler.isGameover);
-    }
-
-    [Fact]
-    public void An_odd_level_sends_the_wave_which_blasts_the_car_unless_the_level_passes_or_the_car_boosts_away()
+        AssertFirstRunOver("GameOverImg");
+    }
+
+    [Fact]
+    public void An_odd_level_sends_the_wave_and_the_next_level_calls_it_off()
     {
         // Levels of 30, 15 and 30 s put the car in level 1 at 31 s, which raises the alarm; the
         // wave moves from 36 s and has stopped by 60 s, after level 2 began at 45 s, without
@@ -362,22 +412,34 @@
         Assert.False(wave.isWaveMoving);
         Assert.False(wave.alarmLights.activeSelf);
         Assert.False(Handler.isGameover);
-
-        // 30 m behind, closing at speedDiff 5 km/h: caught about 21.6 s after it starts moving at 35 s.
-        Do("load Town_Highway", "run 56");
+    }
+
+    [Fact]
+    public void The_wave_catches_a_car_that_does_not_boost_and_ends_the_run()
+    {
+        Do("load Town_Highway", "run 36");
+        Assert.True(Obj("WaveExplosion").GetComponent<WaveExplosion>().isWaveMoving);
+        // 30 m behind, closing at speedDiff 5 km/h: caught about 21.6 s after it starts moving at
+        // 35 s, so not yet at 56 s but by 57.5 s.
+        Do("run 20");
         Assert.False(Handler.isGameover);
         Do("run 1.5");
-        Assert.True(Handler.isGameover);
-        Assert.True(Obj("Canvas/GameOverCanvas/ExplosionImg").activeSelf);
         // The wave's game over shows the explosion image and sets the panel's mode to 3.
+        AssertFirstRunOver("ExplosionImg");
         Assert.Equal(3, Obj("Canvas/GameOverCanvas/GameOverPanel").GetComponent<OBDAVIO_GameOverPanel>().mode);
-        Assert.Equal(PlayerPrefs.GetInt("BestScore").ToString(), PanelBest);
-
-        // A boost pressed at 36 s, as the wave sets off, carries the car more than 30 m clear of
-        // it 23 s later.
+    }
+
+    [Fact]
+    public void A_boost_carries_the_car_clear_of_the_moving_wave()
+    {
         Do("load Town_Highway", "run 31");
         for (int i = 0; i < 5; i++) Do("trigger MyCar \"Pool Lanes/Boost\"");
-        Do("run 5", "call Canvas/HUD/Boost Boost.OnClickBoostKey", "run 23");
+        // The wave must be on its way at 36 s, or the car would get clear of it without a boost.
+        Do("run 5");
+        Assert.True(Obj("WaveExplosion").GetComponent<WaveExplosion>().isWaveMoving);
+        // 23 s after the key the car is past the time the wave catches one that does not boost,
+        // and more than 30 m ahead of it.
+        Do("call Canvas/HUD/Boost Boost.OnClickBoostKey", "run 23");
         Assert.False(Handler.isGameover);
         Assert.True(Obj("WaveExplosion").transform.position.z < Car.transform.position.z - 30f);
     }
@@ -398,6 +460,7 @@
         // the 30 s one and keeps the best, a 50 s run raises it, and PlayerCoins sums the coins of
         // all three.
         int first = EndRunAfter(30);
+        AssertFirstRunOver("OutOfFuelImg");
         float coins = Car.totalCoins;
         Assert.Equal(first, PlayerPrefs.GetInt("BestScore"));
         int second = EndRunAfter(10);
